The ticket tests cover the offline queue only in the easy case: the server is up, one ticket is queued and a heartbeat sends it. Nothing checks that queued tickets survive a real outage, or a refused key, and are sent once things recover. Nothing checks that several queued tickets all arrive, that State returns to 1 when the server comes back, or that tickets and notes survive a server restart. The fixture can only start the server once per test, so these cases cannot be written today. Please let tests stop and restart the server, and add these cases.

The fixture starts the Python stand-in once, in the constructor. It finds server.py by walking up from the base directory. It lets the OS pick a free loopback port by binding a TcpListener to port 0. It then starts python3 with that port, the test key and a database file named after the port in TestEnv.Dir. The port is a local variable of the constructor and the process handle is a readonly field. Once the constructor returns, a test can kill the server, as CallErrorsSetState does with srv.Kill and srv.WaitForExit. It cannot bring the server back, because it no longer knows the port or the script path, and it cannot assign srv again.

That limit decides which behaviour gets tested. QueuedTicketReachesServer enqueues while the server is reachable, wakes the heartbeat, and waits for the ticket to show up with Pending back at 0. The whole point of a local queue is the case where the server is not reachable. Whether the queue holds its content through a failed beat and drains on a later one is never checked. Nor is a beat with a wrong key checked, which the server answers but refuses. CallErrorsSetState ends with the server dead and State at -1. Nobody checks that the next successful call sets it back to 1, so a State stuck at -1 after an outage would go unnoticed.

I move the start of the process, the draining of standard error and the wait for the port into a StartServer method. Killing goes into StopServer, which keeps the HasExited guard that Dispose has today. For that, port and the script path py become readonly fields set in the constructor, and srv loses its readonly. The constructor still finds the script, picks the port, starts the server and sets "serveur" and "cle" in the same order. Dispose still kills the server and blanks the key, now through StopServer. The existing tests see no difference.

A restart has to reuse the same port and the same database, so that Settings keeps pointing at the right address. The database file name comes from the port: with port 40000 the server gets --db "<TestEnv.Dir>/t40000.db" on the first start and again on the restart. So a restart keeps whatever the test created, and a new test still starts empty because it gets a new port. I considered picking a fresh port on restart and setting "serveur" again. That would hide exactly what I want to see, because it would give an empty database and a changed setting. A real outage looks like the same server coming back at the same address.

Rebinding the same port right after a kill could in theory hit a socket still in TIME_WAIT. The stand-in is probably built on Python's HTTP server, which sets address reuse, and it only listens. Also, StartServer waits through Until, up to ten seconds, for a TCP connection to succeed. If the bind did fail, Until's final unguarded check would fail the test with a clear cause instead of hanging.

Next come two helpers. Find walks the "tickets" list the server returns and matches on "titre", returning null when no ticket has that title. QueuedTicketReachesServer only reads element 0 of that list. That is enough for one ticket in an empty database, but not for two queued tickets, where I do not want to rely on the order. QueueTicket wraps the Enqueue dictionary this file already builds, with this PC's name and an empty peripheral. Every queued title gets a GUID suffix, so a match cannot come from another run or from a leftover queue entry.

The first new queue test, QueueWaitsWhileServerDown, first makes a successful call so that State is 1. It then stops the server, queues a ticket and wakes the heartbeat. It waits for State to reach -1 and asserts that Pending is still 1. Then it restarts the server, wakes the heartbeat again, and waits until Find sees the title and Pending is 0. This relies on the heartbeat going through the same call path that sets State. That is probably so, since State is static and every failure of Call sets it, but it still has to be checked. Without that first successful call, the wait for -1 could pass straight away on a value left over by an earlier test, CallErrorsSetState for example.

The second, QueuedTicketsAllReachServer, queues two tickets, asserts that Pending is 2, beats once and waits for both titles and an empty queue. This catches a drain that sends only the head of the queue, or that drops the rest after sending the first.

The third, QueueKeptWhileKeyRefused, sets "cle" to "mauvaise", queues, beats and waits for State -2. CallErrorsSetState already shows that -2 means "clé refusée". The test asserts the ticket is still pending, then restores the key, beats again and waits for delivery. A reachable server that rejects the request must not count as a delivery, and this test pins that down. Here too a successful call first sets State to 1, so -2 is a real change.

For restarts outside the queue, TicketsAndNotesSurviveRestart registers the machine AUTRE as Bob, as ShowsTicketWithNotesAndAddsNote does. It creates a ticket and a note "avant", then stops and restarts the server. It reads the ticket back by id and opens TicketsForm. It expects the head "#id  Redémarrage" and a notes box that starts with "--- Bob, " and contains "\r\navant\r\n". That format comes from the existing assertions on "essai note". This test checks the fixture itself, that a restart really keeps the database, as much as the form.

CallErrorsSetState is sharpened, not loosened. Kill and WaitForExit become StopServer, which does the same with a guard. After the -1 check, the server is started again. The test asserts that a "tickets" call now returns an empty list and leaves State at 1. The list is empty because that test never creates a ticket: the id 999 lookup fails. So a recovered State is pinned down, and every earlier assertion stays as it is.

Edge cases: Beat wakes a heartbeat that is shared by the whole process and may also fire on its own timer. So a beat can land between StopServer and Enqueue. That is harmless, because the server is down either way and the ticket stays queued. After the restart, Find itself makes a successful call, so the final State check in the outage test cannot see a stale -1. The Find calls inside Until can throw while the server is still coming up, which Until already treats as not ready.

The header comment says Dispose kills the server. That stays true, but I add that tests may also stop and restart the server on the same port and database. The comments about the database name and the stderr drain move into StartServer and still describe it. Every name the existing tests use keeps its meaning: srv, Key, Until, NewTicket, Ticket, F, Run, Open, Beat.

@@ -2,7 +2,9 @@
  * Starts the Python ticket server from stubs/tickets on a free loopback port for each test, with
  * its own database, and points Settings at it. It then exercises CsServer calls, the error codes
  * it leaves in State, the offline queue, the heartbeat and TicketsForm. TicketsForm is driven
- * through its private fields and methods. Dispose kills the server and blanks the key. CsServer's
+ * through its private fields and methods. Dispose kills the server and blanks the key. Tests can
+ * also stop the server and start it again on the same port and database, to check the offline
+ * queue and State across an outage or a refused key. CsServer's
  * state and heartbeat are static, so the heartbeat is started once per process and only woken
  * after that.
  */
@@ -26,21 +28,39 @@
     public class TicketTests : IDisposable
     {
         const string Key = "test-key";
-        readonly Process srv;
+        // The script path and port are kept so the server can be started again after a stop, on
+        // the same address and with the same database.
+        readonly string py;
+        readonly int port;
+        Process srv;
 
         public TicketTests()
         {
             TestEnv.Init();
-            string dir = AppDomain.CurrentDomain.BaseDirectory, py;
+            string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(py = Path.Combine(dir, "stubs", "tickets", "server.py"))) dir = Path.GetDirectoryName(dir.TrimEnd('/', '\\'));
             // Binding port 0 lets the OS pick a free port, and the listener is stopped again so
             // the server can bind to it.
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
+            port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
-            // The database file is named after the port in TestEnv.Dir, so each test starts with
-            // an empty ticket list.
+            StartServer();
+            // The server address and key live under the settings "serveur" and "cle".
+            Settings.Set("serveur", "http://127.0.0.1:" + port + "/");
+            Settings.Set("cle", Key);
+        }
+
+        public void Dispose()
+        {
+            StopServer();
+            Settings.Set("cle", "");
+        }
+
+        // Starts the server on this test's port. The database file is named after the port in
+        // TestEnv.Dir, so each test starts with an empty ticket list and a restart keeps it.
+        void StartServer()
+        {
             srv = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --port {1} --key {2} --db \"{3}/t{1}.db\"", py, port, Key, TestEnv.Dir))
                 { UseShellExecute = false, RedirectStandardError = true });
             // Standard error is redirected and drained with an empty handler, so the server is not
@@ -50,15 +70,12 @@
             // Until keeps retrying while the connection is refused, since a throwing condition
             // counts as not ready yet.
             Until(() => { using (new TcpClient("127.0.0.1", port)) return true; });
-            // The server address and key live under the settings "serveur" and "cle".
-            Settings.Set("serveur", "http://127.0.0.1:" + port + "/");
-            Settings.Set("cle", Key);
-        }
-
-        public void Dispose()
+        }
+
+        // Kills the server if it still runs, so calls fail as if it were unreachable.
+        void StopServer()
         {
             if (!srv.HasExited) { srv.Kill(); srv.WaitForExit(); }
-            Settings.Set("cle", "");
         }
 
         // Pumps the UI until cond holds (an exception counts as not yet).
@@ -83,11 +100,28 @@
                 { "nom_pc", pc }, { "titre", titre }, { "peripherique", "Casque" }, { "description", desc } }, null), "id"));
         }
 
+        // Puts a ticket from this PC in the local offline queue.
+        static void QueueTicket(string titre, string desc)
+        {
+            CsServer.Enqueue(new D { { "nom_pc", CsServer.PcName }, { "titre", titre },
+                { "peripherique", "" }, { "description", desc } });
+        }
+
         /// <summary>
         /// The third argument of Call is added to the query string, and the reply holds the ticket
         /// under "ticket".
         /// </summary>
         static D Ticket(int id) { return (D)CsServer.Call("ticket", null, "&id=" + id)["ticket"]; }
+
+        /// <summary>
+        /// Looks for a ticket by title in the list the server returns, or null if it is not there.
+        /// </summary>
+        static D Find(string titre)
+        {
+            foreach (D t in (ArrayList)CsServer.Call("tickets", null, "")["tickets"])
+                if (CsServer.Str(t, "titre") == titre) return t;
+            return null;
+        }
 
         static T F<T>(object o, string name) { return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o); }
         static void Run(object o, string name, params object[] a) { o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, a); }
@@ -145,6 +179,26 @@
         }
 
         [Fact]
+        public void TicketsAndNotesSurviveRestart()
+        {
+            CsServer.Call("machine", new D { { "nom_pc", "AUTRE" }, { "pseudo", "Bob" },
+                { "modele", "M" }, { "os", "O" }, { "peripheriques", new string[0] } }, null);
+            int id = NewTicket("Redémarrage");
+            CsServer.Call("note_new", new D { { "ticket_id", id }, { "nom_pc", "AUTRE" }, { "texte", "avant" } }, null);
+            // The database stays on disk, so a new server process on the same port serves the
+            // same ticket and note.
+            StopServer();
+            StartServer();
+            Assert.Equal("Redémarrage", CsServer.Str(Ticket(id), "titre"));
+            using (var f = Open())
+            {
+                var notes = F<TextBox>(f, "notes");
+                Until(() => notes.Text.StartsWith("--- Bob, ") && notes.Text.Contains("\r\navant\r\n"));
+                Assert.Equal("#" + id + "  Redémarrage", F<Label>(f, "head").Text);
+            }
+        }
+
+        [Fact]
         public void SetsEachStatus()
         {
             NewTicket("Statuts");
@@ -212,6 +266,58 @@
         }
 
         [Fact]
+        public void QueueWaitsWhileServerDown()
+        {
+            string titre = "Hors ligne " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // A successful call first sets State to 1, so the failed beat below shows as a change
+            // to -1.
+            CsServer.Call("tickets", null, "");
+            Assert.Equal(1, CsServer.State);
+            StopServer();
+            QueueTicket(titre, "serveur arrêté");
+            Beat();
+            // The beat cannot reach the server, so the ticket stays in the queue.
+            Until(() => CsServer.State == -1);
+            Assert.Equal(1, CsServer.Pending());
+            // Once the server is back, the next beat sends it and empties the queue.
+            StartServer();
+            Beat();
+            Until(() => Find(titre) != null && CsServer.Pending() == 0);
+            Assert.Equal(1, CsServer.State);
+        }
+
+        [Fact]
+        public void QueuedTicketsAllReachServer()
+        {
+            string suffix = " " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string a = "Premier" + suffix, b = "Second" + suffix;
+            QueueTicket(a, "un");
+            QueueTicket(b, "deux");
+            // Both wait in the queue, and a single beat has to send every one of them.
+            Assert.Equal(2, CsServer.Pending());
+            Beat();
+            Until(() => Find(a) != null && Find(b) != null && CsServer.Pending() == 0);
+        }
+
+        [Fact]
+        public void QueueKeptWhileKeyRefused()
+        {
+            string titre = "Clé " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            CsServer.Call("tickets", null, "");
+            Assert.Equal(1, CsServer.State);
+            Settings.Set("cle", "mauvaise");
+            QueueTicket(titre, "clé refusée");
+            Beat();
+            // The server answers but refuses the key, so State turns -2 and nothing leaves the
+            // queue.
+            Until(() => CsServer.State == -2);
+            Assert.Equal(1, CsServer.Pending());
+            Settings.Set("cle", Key);
+            Beat();
+            Until(() => Find(titre) != null && CsServer.Pending() == 0);
+        }
+
+        [Fact]
         public void CallErrorsSetState()
         {
             // An error from a reachable server leaves State at 1, a refused key -2, a missing key
@@ -227,10 +333,14 @@
             Assert.Equal("clé absente", fail());
             Assert.Equal(-3, CsServer.State);
             Settings.Set("cle", Key);
-            srv.Kill();
-            srv.WaitForExit();
+            StopServer();
             Assert.StartsWith("serveur injoignable", fail());
             Assert.Equal(-1, CsServer.State);
+            // Once the server is back on the same port, the next call succeeds and State returns
+            // to 1.
+            StartServer();
+            Assert.Equal(0, ((ArrayList)CsServer.Call("tickets", null, "")["tickets"]).Count);
+            Assert.Equal(1, CsServer.State);
         }
 
         [Fact]
